After a display name is refused as an NG word, the name popup still offers OK for that same text, so the player can send it again only to be refused again. OK should stay unavailable until the refused name is changed.

The OK button in Update is driven by a single question, whether the input is empty, and ClickOk asks the same question before it sends. Neither knows which name was sent last. Once a refusal has been handled and m_ChangeName is back to false, the refused text is still a non-empty string, so the button is lit and a tap calls SendDisplayName with the same text. The word check probably gives the same verdict for the same text, so the player gets nothing from that round trip. A greyed button says more clearly that the name itself has to change.

I want to remember the name when SendDisplayName returns true, in m_SentName, and let one method, CanSendName, decide for both the button and the tap. Reading the input at the moment the refusal arrives would be simpler, but nothing in ClickOk locks the field after sending, so the player may already have typed something else by then and the wrong text would be held back. Clearing the input would also prevent a repeat, but it throws away a name that may need only one letter changed.

The comparison must count only when no result is awaited. While m_ChangeName is true nothing has been refused yet, so CanSendName ignores the match and the button looks as it does today during the wait; the inner check on m_ChangeName still stops a second send. Before the first send m_SentName is null, which never equals a non-empty input, so the popup opens as before. When SendDisplayName returns false nothing is remembered and the popup closes with the same sound.

Take "abc" sent and refused. Today the input "abc" passes the empty check, OK is at full brightness and a tap sends "abc" again. With the new condition "abc" equals m_SentName, so OK is at half brightness and ClickOk does nothing, while "abcd" lights the button and is sent. If the player types "xyz" while "abc" is pending, "xyz" can be sent straight after the refusal. Only the latest sent name is held, so an earlier refused one can be tried again after another has been sent; I accept that rather than keep a list. A test should pin down the refused, edited and still-waiting cases, along with the empty input.

@@ -25,6 +25,12 @@
 	/// </summary>
 	bool m_ChangeName;
 
+	/// <summary>
+	/// The name most recently sent. Once its result is handled and the popup is still open, this is
+	/// the refused name.
+	/// </summary>
+	string m_SentName;
+
 	public void Setup(Menu_Profile_UserWindow profileUser)
 	{
 		m_ProfileUser = profileUser;
@@ -43,10 +49,10 @@
 	void Update()
 	{
 		// ボタンの制御
-		if( !string.IsNullOrEmpty(m_Input_NikeName.text) )
+		if( CanSendName() )
 		{
-			// The OK button works only when the input is not empty; otherwise it is greyed to half
-			// brightness and ignores taps.
+			// The OK button works only when the input is neither empty nor the name just refused;
+			// otherwise it is greyed to half brightness and ignores taps.
 			m_Button_OK.GetComponent<Image>().raycastTarget = true;
 			m_Button_OK.GetComponent<Image>().color = new Color( 1.0f , 1.0f , 1.0f );
 			m_Button_OK.GetComponent<PresetAnimButton>().enabled = true;
@@ -98,9 +104,19 @@
 	}
 
 
+	/// <summary>
+	/// True when the input is not empty and is not the name just refused. While a result is still
+	/// awaited, the sent name does not count as refused.
+	/// </summary>
+	bool CanSendName()
+	{
+		string inputName = m_Input_NikeName.text;
+		return !string.IsNullOrEmpty(inputName) && ( m_ChangeName || inputName != m_SentName );
+	}
+
 	public void ClickOk()
 	{
-		if( !string.IsNullOrEmpty(m_Input_NikeName.text) )
+		if( CanSendName() )
 		{
 			if( !m_ChangeName )
 			{
@@ -109,6 +125,7 @@
 				if( AppManager.UserData.SendDisplayName( m_Input_NikeName.text ) )
 				{
 					// 名前変更
+					m_SentName = m_Input_NikeName.text;
 					m_ChangeName = true;
 
 					AppManager.Audio.PlaySE( eResSE.SE_OK );
